The language list can end up with nothing focused, so keyboard and controller players have no way to move through it. This happens when the current language has no matching button, because every button is then unchecked and no focus is given. It also happens when a mouse click on empty space clears the selection. The screen should always keep a focused language button when one is active. That is the checked button when there is one, and otherwise the first active button in the list. This keeps the screen usable without a mouse.

Today Start calls SetSelectedButton with LocalizationManager.CurrentLanguage. It moves focus only when that call returns a button. SetSelectedButton does an exact string comparison against each button's ID, so any mismatch returns null. The language might have been set by some other path, or it might be named differently from the button IDs. With a null result every button is unchecked and EventSystem.current gets no selected object. A mouse user can still click, but a keyboard or gamepad user has no starting point, and Update only polls Cancel. The player can leave the screen but cannot choose a language.

The second way into the same state is losing focus after a correct start. When the pointer clicks somewhere that is not selectable, the event system clears its selection. Nothing in this class puts it back, so a player who touched the mouse once and then picks up a controller is stuck in the same way.

The two cases need the same fix. When there is no selection, pick a sensible button and select it. I want one method that decides which button that is and is used in both places. To know which button is checked without asking the button itself, SetSelectedButton will record its result in a private field. It already computes that result, so storing it costs nothing. The focus method prefers that recorded button. It falls back to the first entry in _languageButtons that is non-null and active in the hierarchy, so focus never lands on a hidden object. I considered making the ID match case-insensitive or looser. That changes which button counts as the current language, which is a different question. A loose match could also check a button for a language that is not actually in use. The fallback only moves focus and never checks a button, so the checked state still tells the truth.

Start will call the focus method after SetSelectedButton instead of selecting the returned button directly. When a match exists the result is the same as now, because the recorded button is that match. When there is no match, Start also logs the current language through DebugHelper.Log so the missing button can be traced. The comment above that call says nothing gets focus, which will no longer be true, so it has to be rewritten.

Update gains a check at the top. If EventSystem.current exists and its currentSelectedGameObject is null, it calls the focus method. It runs every frame, but the work happens only while nothing is selected, and then it is a short loop over the buttons. It runs regardless of _listenToUserInput. Restoring focus is not an accepted action and does not open the gate, so focusing during the first 0.4 s or after Back does no harm. The focus method also returns early when there is no EventSystem.current. Start used to dereference it whenever a button matched, and with this check Start skips focusing in a scene without an event system rather than throwing. That is the only difference a caller could notice besides the focus itself.

OnLanguageChanged needs no change of its own. It already calls SetSelectedButton, which now updates the recorded button. If a reported language has no matching button, the recorded button becomes null and the fallback applies the next time focus is lost. Because the recorded button is compared with Unity's null check, a destroyed button also counts as missing.

Here is a concrete case. Suppose CurrentLanguage is "English (United States)" and the buttons have IDs "English" and "French", both active. Today nothing is checked and the selected object stays null. Afterwards nothing is checked and "English", the first active button, is focused. In another case "French" is current and checked, and the player clicks empty space. Today the selection stays null until the player clicks a button. Afterwards, on the next frame, the "French" button is selected again.

A test should pin down four things. First, a current language that matches no ID focuses the first active button and leaves every button unchecked. Second, a matching language focuses exactly the checked button. Third, clearing the selection restores the checked button on the next Update. Fourth, an inactive checked button is skipped in favour of the first active one, and with no active buttons nothing is selected and nothing throws.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private bool _listenToUserInput;
 
+	/// <summary>
+	/// The button checked by the last call to SetSelectedButton, or null when no button matched.
+	/// Used to put focus back when the event system loses its selection.
+	/// </summary>
+	private CheckableButtonUIController _checkedButton;
+
 
 
 	private void Awake()
@@ -38,18 +44,28 @@
 		ApplicationHelper.SetActiveScene(gameObject.scene);
 
 		// Returns null when no button ID equals the current language; every button is then
-		// unchecked and nothing gets focus.
+		// unchecked, and focus goes to the first active button instead so keyboard and
+		// controller navigation still have a starting point.
 		var currentSelectedButton = SetSelectedButton(LocalizationManager.CurrentLanguage);
-		if (currentSelectedButton != null)
+		if (currentSelectedButton == null)
 		{
-			EventSystem.current.SetSelectedGameObject(currentSelectedButton.gameObject);
+			DebugHelper.Log("No language button for current language: " + LocalizationManager.CurrentLanguage);
 		}
+
+		FocusDefaultButton();
 
 		StartCoroutine(DoDelayStartListeningToUserInput(0.4f));
 	}
 
 	private void Update()
 	{
+		// A pointer click on empty space clears the event system selection, which leaves
+		// keyboard and controller input with nothing to move from; put focus back.
+		if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+		{
+			FocusDefaultButton();
+		}
+
 		// Cancel is polled every frame, so OnBackButtonClick's gate is what stops a held or
 		// repeated press from starting several transitions.
 		if (InputControlsHelper.GetButtonDown(InputControlsHelper.InputButton.Cancel))
@@ -117,7 +133,41 @@
 			}
 		}
 
+		_checkedButton = newSelectedButton;
+
 		return newSelectedButton;
+	}
+
+	private void FocusDefaultButton()
+	{
+		if (EventSystem.current == null)
+		{
+			return;
+		}
+
+		var focusButton = _checkedButton;
+		if (focusButton == null || !focusButton.gameObject.activeInHierarchy)
+		{
+			focusButton = GetFirstActiveButton();
+		}
+
+		if (focusButton != null)
+		{
+			EventSystem.current.SetSelectedGameObject(focusButton.gameObject);
+		}
+	}
+
+	private CheckableButtonUIController GetFirstActiveButton()
+	{
+		foreach (var languageButton in _languageButtons)
+		{
+			if (languageButton != null && languageButton.gameObject.activeInHierarchy)
+			{
+				return languageButton;
+			}
+		}
+
+		return null;
 	}
 
 
